In the dig-and-fill scene, the right button becomes pressable as soon as the pull-stick prompt finishes, even if the vehicle is still digging. A press at that moment is refused, and the refusal leaves the button disabled. Nothing enables it again for that load, so the vehicle ends up full with no way to empty it and the child is stuck.

The right button should become pressable only once the prompt has finished and the dig is over, whichever comes last. This should hold for the first dig and every later one. Digs that finish before the prompt should behave as they do today.

A dig sets two things going at once. DigSoil sets OnDigging and calls DigStart on the vehicle, and it also schedules a pull-stick prompt 2 s later. The dig ends when WhenDigOver runs, which marks the vehicle as holding soil and clears OnDigging. The prompt ends when one of the two _End methods fires, timed by the clip length. These two endings are independent, and nothing in the code orders them.

Today only the prompt decides when the right button opens. Both _End methods enable its collider without looking at OnDigging, and WhenDigOver does nothing for the button. FillSoil, however, does care about OnDigging: it blocks the button first and then tests the flag, and its own comment says a refused dump leaves the button disabled. So there is a window in which the game invites a press that it will refuse and then punish.

Take a dig that lasts 6 s and a prompt clip of 3 s. The prompt starts at 2 s and ends at 5 s, so the button opens at 5 s. A press at 5.5 s disables the collider and is refused because OnDigging is still true. At 6 s WhenDigOver marks the vehicle full, but the button stays off. The prompt for this dig has already fired, and the next prompt needs another dig. The left button was blocked when the dig started, and a full vehicle would refuse a dig anyway. The scene cannot go on.

The cure is to treat the two endings as two conditions and open the button when the second one is met. OnDigging already records one of them. For the other I need a private flag saying that the prompt of the current dig has ended. A small method checks both and enables the collider only when the dig is over and the prompt is done. Each place where a condition becomes true calls it: the two _End methods after setting the flag, and WhenDigOver after clearing OnDigging. With the same 6 s dig, the call at 5 s finds OnDigging set and does nothing, and the call at 6 s opens the button on a vehicle that is already marked full.

The opposite order has to keep its present timing. With a 4 s dig and the same 3 s clip, WhenDigOver runs at 4 s, finds the prompt unfinished and leaves the button blocked. At 5 s the prompt ends, OnDigging is already false, and the button opens. That is the same moment as today, so a short dig still does not let the child press before the instruction has been heard in full.

The flag must be cleared at every dig start. Otherwise the first prompt would leave it true, and from the second dig on WhenDigOver would open the button as soon as the dig ended, possibly in the middle of the repeat prompt. I clear it next to where OnDigging is set, before DigStart, so that even a vehicle reporting its end immediately would find both values in a consistent state.

One alternative is to have FillSoil hand the button back when it refuses during a dig. That removes the dead end, but the child could still press a button that visibly does nothing, possibly several times. Another is to start the prompt from WhenDigOver instead of 2 s after the dig begins. That would order the two events as well, but it would move the spoken instruction later for every dig longer than 2 s, including those that work today. Waiting for both endings changes only when the button opens, and only in the case that is broken.

FillSoil can keep blocking the button before its checks. If something other than the button calls it during a dig, the collider is already off at that point, and the later of the two endings turns it on again. Only its comment needs to change, because a refusal during a dig no longer leaves the button off for good. The comment in DigSoil about either prompt unblocking the button, and the summary at the top, need the same correction.

The flag is private and starts false, so there is nothing new to assign in the scene. Construction code that adds this behaviour to an object with AddComponent keeps working as it does now. The names of the two _End methods stay as they are because Invoke finds them by string.

A test should drive both orders on a first and on a second dig. With the dig ending last, the right collider should stay disabled after the prompt and become enabled when WhenDigOver runs. With the prompt ending last, it should stay disabled after WhenDigOver and open at the end of the prompt. The second dig matters most, since it is what catches a flag left over from the first. A further case should call FillSoil while OnDigging is set and confirm that the button still opens once both endings have passed.

@@ -2,7 +2,8 @@
  * Runs a dig-and-fill scene with two buttons. The left button moves soil from a pit into the
  * vehicle, and the right button dumps it onto a hill. Each press disables its button's collider,
  * and a button is re-enabled only after a spoken prompt ends, via Invoke timed by the clip length,
- * so intro, dig and dump follow in turn. The vehicle's OnEnd event leads to WhenDigOver, which
+ * so intro, dig and dump follow in turn. The right button also waits for the running dig to end,
+ * so it opens at whichever comes last. The vehicle's OnEnd event leads to WhenDigOver, which
  * hides a pit piece and marks the vehicle full. When the pit reports nothing left to dig after a
  * dump, the end-of-game encouragement starts.
  */
@@ -40,6 +41,11 @@
     /// Chooses between the first pull-stick prompt and the repeat prompt after a dig.
     /// </summary>
     private bool digOver = false;
+    /// <summary>
+    /// True once the pull-stick prompt of the current dig has ended. Cleared at every dig start,
+    /// so the prompt of an earlier dig never unblocks the right button for a later one.
+    /// </summary>
+    private bool pullStickPromptOver = false;
     /// <summary>
     /// Chooses the continue prompt on the first dump that leaves digging possible, and the repeat
     /// click prompt after that.
@@ -115,7 +121,31 @@
 		Pit.GetComponent<TPSceneD5_Pit>().Dig();
         Car.GetComponent<TPSceneD5_Car>().IsEmpty = false;
 		OnDigging = false;
+        // The prompt may have ended while the vehicle was still digging; in that case the right
+        // button has been waiting for this moment.
+        UnblockRightButtonWhenReady();
 	}
+
+    /// <summary>
+    /// Unblocks the right button once the dig is over and its pull-stick prompt has ended. Both
+    /// endings call this, because either of them can come last.
+    /// </summary>
+    void UnblockRightButtonWhenReady()
+    {
+        // FillSoil would refuse the press, so WhenDigOver calls again later.
+        if (OnDigging)
+        {
+            return;
+        }
+        // The prompt is still to be heard in full, so its end calls again later.
+        if (!pullStickPromptOver)
+        {
+            return;
+        }
+
+        SetButtonCanClick(RightButton, true);
+    }
+
 	public void DigSoil()
 	{
         // The button is blocked before any check, so it stays blocked when the vehicle is full or
@@ -128,10 +158,13 @@
 		// Digging starts only while the pit still has pieces left.
 		if (Pit.GetComponent<TPSceneD5_Pit>().TryDig())
 		{
+            // Both conditions for the right button are reset before the vehicle starts.
+            pullStickPromptOver = false;
 			OnDigging = true;
 			Car.GetComponent<TPSceneD5_Car>().DigStart();
             // The first dig schedules the first pull prompt 2 s later, and later digs schedule the
-            // repeat prompt. The end of either prompt unblocks the right button.
+            // repeat prompt. The right button is unblocked when both the prompt and the dig have
+            // ended.
             if (!digOver)
             {
                 digOver = true;
@@ -156,7 +189,8 @@
     }
     void SoundPlay_PullStick_End()
     {
-        SetButtonCanClick(RightButton, true);
+        pullStickPromptOver = true;
+        UnblockRightButtonWhenReady();
         
     }
 
@@ -171,7 +205,8 @@
     }
     void SoundPlay_PullStickAgain_End()
     {
-        SetButtonCanClick(RightButton, true);
+        pullStickPromptOver = true;
+        UnblockRightButtonWhenReady();
     }
 
     public void OnLeftButtonDown()
@@ -201,7 +236,9 @@
 	
 	public void FillSoil()
 	{
-        // Blocked before the checks, so a refused dump leaves the right button disabled.
+        // Blocked before the checks, so a refused dump leaves the right button disabled. During a
+        // dig that lasts only until the dig and its prompt are both over; with an empty vehicle it
+        // lasts until the next dig.
         SetButtonCanClick(RightButton, false);
         
 		if (OnDigging)
